On the player card, the weekly stats rows for quarterbacks, running backs, receivers and kickers all end with the fantasy points for that week. The defense row does not: it stops after fumbles recovered, so a user looking at a defense cannot see what it scored in any week, the figure the rows for other positions all lead up to.

The defense row should show fantasy points as its last column, giving it six equal columns instead of five. Rows for the other positions must keep the columns and order they have today.

Each position has its own static template, and each one hands a complete, ordered list of property names to CreateStatsTemplate, which turns every name into one star-width column with a bound label. Four of the five lists end with nameof(PlayerStatsForMobile.FantasyPoints). The defense list ends with FumblesRecovered, so no label is ever bound to the points value and nothing on that row can display it.

The value itself should be within reach. The defense template names properties of the same PlayerStatsForMobile type as the other four, and FantasyPoints is a property of that type, so a binding to it resolves on a defense row just as it does on a kicker row. Whether the service fills it in for defenses is a separate matter that still has to be checked. The display gap is plain from this code alone, though, because the row has no place to put the number even when it is present.

The smallest cure is one more name at the end of the defense list. I don't want to stop there, because the cause is that five lists each repeat by hand the three columns that every position is meant to share: week and opponent at the front, fantasy points at the back. Nothing ties those copies together, which is how one of them can lack its last entry without anything looking wrong. I would rather have CreateStatsTemplate supply the shared columns and let each property state only what is particular to its position. Then a row without points can't be written by accident.

Inside the method I build a new array three longer than the incoming one, put the week and opponent names in the first two slots, copy the position's own names in from index 2, and put the points name in the last slot. I keep the shared names as nameof expressions in the method body, not in a static array. The template properties are themselves static initializers, and those run in textual order within a file, so a shared static field declared below them would still be null when they call the method. An array with CopyTo also needs no further using directive.

Take a defense row with Week 3, GameOpponent "OPP", Sacks 4, Interceptions 2, FumblesRecovered 1 and FantasyPoints 15. Today the five names produce labels reading 3, OPP, 4, 2, 1, and the 15 is dropped. With the new method the three defense names become six, and the labels read 3, OPP, 4, 2, 1, 15, with the points in column 5 counting from zero.

The other positions must come out exactly as before, and the quarterback shows that they do. It passes eight names now; it will pass five, from PassYds to RushTD, and the method brings that back to eight with Week and GameOpponent in front and FantasyPoints behind, which is the present order. Running backs and receivers work out the same way from five names each, and kickers go from four names to seven columns, so the remark about one seventh of the row stays true.

Several comments do stop being true and have to follow. The defense summary says five columns and one fifth, which becomes six and one sixth. The opening description says each property passes the list that fixes the column order, and that now covers only the middle columns. The summary on the method says an empty array gives a grid with no columns, whereas it will now give the three shared ones. The template properties keep their names and type, so whatever refers to them is unaffected. The column headings for the defense view are probably laid out separately in the page markup, and I need to check that they have room for a sixth heading.

A test should create content from each template, set a PlayerStatsForMobile as its BindingContext, and compare the label texts in order. The defense case pins six labels with the points last. The other four pin their present sequences, eight for quarterback, running back and receiver and seven for kicker, which guards against a shared column being doubled or misplaced.

@@ -1,7 +1,9 @@
 /*
  * Builds shared, read-only row templates that lay out a player's per-week stats in columns, with a
- * different set of columns for each position. Each static property passes an ordered list of
- * property names to CreateStatsTemplate, and that order becomes the left-to-right column order.
+ * different set of columns for each position. Every row opens with the week and opponent and closes
+ * with fantasy points. Each static property passes its position's own stats, as an ordered list of
+ * property names, to CreateStatsTemplate, and that order becomes the left-to-right order of the
+ * columns in between.
  * Each template makes a single-row grid with one centred label per name, bound to that name on the
  * row's data.
  */
@@ -22,62 +24,55 @@
         /// has eight equal columns.
         /// </summary>
         public static DataTemplate QuarterbackStatsTemplate { get; } = CreateStatsTemplate(
-            nameof(PlayerStatsForMobile.Week),
-            nameof(PlayerStatsForMobile.GameOpponent),
             nameof(PlayerStatsForMobile.PassYds),
             nameof(PlayerStatsForMobile.PassTD),
             nameof(PlayerStatsForMobile.PassesIntercepted),
             nameof(PlayerStatsForMobile.RushYds),
-            nameof(PlayerStatsForMobile.RushTD),
-            nameof(PlayerStatsForMobile.FantasyPoints));
+            nameof(PlayerStatsForMobile.RushTD));
 
         public static DataTemplate RunningBackStatsTemplate { get; } = CreateStatsTemplate(
-            nameof(PlayerStatsForMobile.Week),
-            nameof(PlayerStatsForMobile.GameOpponent),
             nameof(PlayerStatsForMobile.RushYds),
             nameof(PlayerStatsForMobile.RushTD),
             nameof(PlayerStatsForMobile.RecpNo),
             nameof(PlayerStatsForMobile.RecpYds),
-            nameof(PlayerStatsForMobile.RecpTD),
-            nameof(PlayerStatsForMobile.FantasyPoints));
+            nameof(PlayerStatsForMobile.RecpTD));
 
         public static DataTemplate ReceiverStatsTemplate { get; } = CreateStatsTemplate(
-            nameof(PlayerStatsForMobile.Week),
-            nameof(PlayerStatsForMobile.GameOpponent),
             nameof(PlayerStatsForMobile.RecpNo),
             nameof(PlayerStatsForMobile.RecpYds),
             nameof(PlayerStatsForMobile.RecpTD),
             nameof(PlayerStatsForMobile.RushYds),
-            nameof(PlayerStatsForMobile.RushTD),
-            nameof(PlayerStatsForMobile.FantasyPoints));
+            nameof(PlayerStatsForMobile.RushTD));
 
         /// <summary>
         /// Kickers get seven columns, so each is one seventh of the row.
         /// </summary>
         public static DataTemplate KickerStatsTemplate { get; } = CreateStatsTemplate(
-            nameof(PlayerStatsForMobile.Week),
-            nameof(PlayerStatsForMobile.GameOpponent),
             nameof(PlayerStatsForMobile.FGUnder40),
             nameof(PlayerStatsForMobile.FG40to49),
             nameof(PlayerStatsForMobile.FG50Plus),
-            nameof(PlayerStatsForMobile.PAT),
-            nameof(PlayerStatsForMobile.FantasyPoints));
+            nameof(PlayerStatsForMobile.PAT));
 
         /// <summary>
-        /// Defense gets five columns, so each is one fifth of the row.
+        /// Defense gets six columns, so each is one sixth of the row.
         /// </summary>
         public static DataTemplate DefenseStatsTemplate { get; } = CreateStatsTemplate(
-            nameof(PlayerStatsForMobile.Week),
-            nameof(PlayerStatsForMobile.GameOpponent),
             nameof(PlayerStatsForMobile.Sacks),
             nameof(PlayerStatsForMobile.Interceptions),
             nameof(PlayerStatsForMobile.FumblesRecovered));
 
         /// <summary>
-        /// An empty paths array gives a grid with no columns and no labels.
+        /// Surrounds the given stats with the columns every position shares: week and opponent on
+        /// the left, fantasy points on the right. An empty array gives just those three columns.
         /// </summary>
-        private static DataTemplate CreateStatsTemplate(params string[] paths)
+        private static DataTemplate CreateStatsTemplate(params string[] statPaths)
         {
+            var paths = new string[statPaths.Length + 3];
+            paths[0] = nameof(PlayerStatsForMobile.Week);
+            paths[1] = nameof(PlayerStatsForMobile.GameOpponent);
+            statPaths.CopyTo(paths, 2);
+            paths[paths.Length - 1] = nameof(PlayerStatsForMobile.FantasyPoints);
+
             // The factory runs once for each row the template creates, so rows never share a grid
             // or a label.
             return new DataTemplate(() =>
